When the manifest form opens, setup problems come out one at a time. If parameter 1 is missing, nothing is said about parameter 48, and the logo and e-mail settings are not loaded. A company without a registry row, or with blank key fields, gets no warning, and resetting the form then fails. A malformed e-mail parameter is either ignored or half applied with an obscure error.

On opening, the user should see every emitter, parameter and e-mail problem in one message. Valid settings should still load, and a blank manifest should be possible without an emitter row.

The Shown handler treats setup as a chain in which the first broken link hides the rest. It selects item 1 from dtEmpresaParametros and throws if there is no row. Only then does it look at item 48, and only after that at item 58. The comment above the code says as much: only the first missing parameter is reported. Someone configuring a new company fixes one thing, reopens the form and meets the next.

The chain costs more than a shorter message. drLogo is assigned only after the item 1 check passes, and ConfigEmail is filled only after both required items are found. So a company that lacks just the sequence parameter also loses a logo and mail settings that are stored correctly. These three items do not depend on one another in this code, so a fault in one should not stop the others from loading.

The e-mail value has a bound that is off by one. The code splits campo_string on the pipe and proceeds when the length is greater than 3, yet it reads index 4, which needs five parts. Take a value of "servidor|587|True|conta". It has four parts, so the condition holds, and Smtp, Porta, Ssl and Email are all assigned. The read of EmailSplit[4] then throws an index error. The user sees a runtime message about an array, and ConfigEmail is left half filled.

With three parts or fewer the opposite happens: the block is skipped and nobody is told. A port such as "abc" falls between the two cases, because Smtp is assigned before Convert.ToInt32 throws. I want a single rule here. An absent or blank value means mail is not configured, and that stays silent. Any other value must be complete and readable before a single field of ConfigEmail changes.

The emitter is the third gap. The handler selects the company's row into drEmitente and goes on to the labels only if the result is not empty; the present comment describes what happens otherwise without mentioning any notice. LimparDados, however, reads drEmitente[0] for the city combos and for all three loading municipality codes. With an empty array the first of those reads throws, after the tables have been cleared but before the municipality codes and the fields that follow them are reset.

For reporting, I collect the problems in a list that each check adds to, and at the end throw one exception whose message joins them with line breaks. I considered logging and showing each problem separately from the handler, but the existing catch already reports the error, and throwing once keeps that path as it is. It also means that a company missing only parameter 1 gets exactly the text it gets today, because a list of one entry joins to that entry.

I split the checks into three private methods, for the emitter, the parameters and the e-mail, instead of growing the try block. Each one can then leave early when its own subject is unusable without cutting off the next, which is the very thing the present straight-line code cannot do. The order stays emitter, item 1, item 48, item 58, so the message reads from the most basic problem to the least.

In the emitter check, a missing row gives one line with the company id. When the row exists, I look at the document number, name, state, city and municipality code, and name the blank ones together in one line. I keep to those five because they identify and locate the emitter, and the city and municipality code are what LimparDados copies into a new manifest. The address complement is often legitimately empty, so warning about every column would be noise. The state registration also stays out, since I am not sure it is mandatory for every company that uses this form.

For the e-mail I use int.TryParse and bool.TryParse in the same condition as the part count. They accept the same text as the Convert calls for an integer and for "True" or "False", so values that load today keep loading. The early return sits inside that condition, so the compiler knows both variables are set by the time they are copied. A value with more than five parts still loads its first five, as it does now; rejecting it would be a new restriction that nobody needs.

With "servidor|587|True|conta", the new check counts four parts, adds a line saying that the e-mail configuration of parameter 58 is invalid, and leaves ConfigEmail untouched. With "servidor|587|True|conta|senha" all five fields are assigned as today. With "servidor|abc|True|conta|senha" the present lines set Smtp and then fail on the port, whereas the new ones set nothing and report the parameter by number.

Now suppose that items 1 and 48 are both missing and item 58 is valid. At present the user sees only "Falta parâmetro sequencial de MDFe! Parâmetro 1." and mail stays unconfigured. With the change the message has that line followed by "Falta parâmetro do logotipo! Parâmetro 48.", and the mail settings are in place. If only item 1 is missing, drLogo is set as well.

For LimparDados I add a small helper that returns a column of the emitter row, or an empty string when there is no row. The reset then runs to the end: each city combo gets a blank entry and the three municipality codes are empty. Blank is the honest default, since inventing a city would be worse. The other parts of the form that call LimparDados do so without arguments, so its signature stays, and with an emitter present they get the same city and codes. I do not block the form, because opening it to consult something can still be useful. Whether sending a manifest without an emitter is refused elsewhere still has to be checked.

The comments need care, since several describe the old behaviour. The file header says the form reads the required parameters, the comment above the emitter lookup does not mention a report, and the summary of LimparDados says it relies on the row being there. All three have to match the new behaviour, otherwise the next reader will guard against a failure that no longer happens.

A test should fix the combinations more than the wording: both required items missing gives two lines, item 1 missing alone still sets drLogo, and a fully valid setup shows nothing. For the e-mail, it should try a blank value, four parts, five parts, a bad port and a bad SSL flag, and assert that ConfigEmail is unchanged in every rejected case. Finally, LimparDados with an empty drEmitente should complete and leave the three codes empty, while a populated row should still give its own city and municipality code.

@@ -2,8 +2,9 @@
  * Drives the MDFe manifest entry form. The constructor builds the in-memory tables, creates the
  * working folders under the application's mdfe directory and sets the default combo values. The
  * Shown handler then loads the emitter record, the company parameters, the settings and the schema
- * files, and fills the emitter labels from the loaded record. After that it reads the required
- * parameters and the e-mail settings and starts a blank manifest. LimparDados resets every field
+ * files, and fills the emitter labels from the loaded record. After that it checks the emitter,
+ * the required parameters and the e-mail settings, reports every problem found in one message
+ * and starts a blank manifest. LimparDados resets every field
  * and table to the emitter's defaults. The tab handlers switch between the entry, XML, monitoring
  * and DANFE views and render the DANFE through MontaMDFE.
  */
@@ -265,7 +266,7 @@
 
             // Finds the current company's row. Only the first match is used. If nothing is found,
             // the labels keep their old text and MontaMDFE keeps the instance built without a
-            // state.
+            // state, and ConferirEmitente reports the missing row further down.
             drEmitente = dtDiversos.Select("record_id = " + Empresa);
 
             if (drEmitente.Length != 0)
@@ -289,41 +290,15 @@
 
             try
             {
-                // The parameters are checked in order. A missing item 1 throws before item 48 is
-                // looked at, so only the first missing parameter is reported through the catch
-                // below.
-                DataRow[] drPar = dtEmpresaParametros.Select("item = 1");
-                if (drPar.Length == 0)
-                {
-                    throw new Exception("Falta parâmetro sequencial de MDFe! Parâmetro 1.");
-                }
-                drPar = dtEmpresaParametros.Select("item = 48");
-                if (drPar.Length == 0)
-                {
-                    throw new Exception("Falta parâmetro do logotipo! Parâmetro 48.");
-                }
-                else
-                {
-
-                    drLogo = drPar[0];
-
-                }
-                // Without parameter 58 the e-mail fields are left as they are.
-                drPar = dtEmpresaParametros.Select("item = 58");
-
-                // Item 58 holds the e-mail settings as one pipe-separated string in the order
-                // server, port, SSL flag, address, password. The port must parse as an integer and
-                // the SSL flag as "True" or "False". Otherwise the Convert call throws and the
-                // catch reports the error.
-                String[] EmailSplit = drPar.Length > 0 ? drPar[0]["campo_string"].ToString().Split('|') : new String[0];
-                if (EmailSplit.Length > 3)
-                {
-                    ConfigEmail.Smtp = EmailSplit[0];
-                    ConfigEmail.Porta = Convert.ToInt32(EmailSplit[1]);
-                    ConfigEmail.Ssl = Convert.ToBoolean(EmailSplit[2]);
-                    ConfigEmail.Email = EmailSplit[3];
-                    ConfigEmail.Senha = EmailSplit[4];
-                }
+                // Each check adds its own problems to the list and lets the next one run, so the
+                // catch below reports everything that is wrong in a single message.
+                List<string> pendencias = new List<string>();
+                ConferirEmitente(pendencias);
+                ConferirParametros(pendencias);
+                ConferirEmail(pendencias);
+
+                if (pendencias.Count > 0)
+                    throw new Exception(string.Join("\n", pendencias));
             }
             catch (Exception ex)
             {
@@ -463,6 +438,83 @@
             dtEmpresaParametros.Merge(ConsultaSQL.RetornaDataSet("SELECT * FROM Empresa_parametro WHERE item in(1, 48,58) AND empresa_id = " + Empresa).Tables[0], true, MissingSchemaAction.Add);
         }
 
+        /// <summary>
+        /// Adds one line when the company has no registry row, or one line naming the main emitter
+        /// fields that are blank in that row.
+        /// </summary>
+        private void ConferirEmitente(List<string> pendencias)
+        {
+            if (drEmitente.Length == 0)
+            {
+                pendencias.Add("Empresa " + Empresa + " não encontrada no cadastro!");
+                return;
+            }
+
+            // Both lists follow the same order: the column and the name shown to the user.
+            string[] colunas = { "cgc_cic", "nome", "estado", "cidade", "codigo_municipio" };
+            string[] descricoes = { "CPF/CNPJ", "razão social", "UF", "cidade", "código do município" };
+            List<string> vazios = new List<string>();
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                if (CampoEmitente(colunas[i]).Trim() == "")
+                    vazios.Add(descricoes[i]);
+            }
+
+            if (vazios.Count > 0)
+                pendencias.Add("Cadastro do emitente incompleto! Falta: " + string.Join(", ", vazios) + ".");
+        }
+
+        /// <summary>
+        /// Checks the required items 1 and 48 independently and keeps the logo row when it exists.
+        /// </summary>
+        private void ConferirParametros(List<string> pendencias)
+        {
+            if (dtEmpresaParametros.Select("item = 1").Length == 0)
+                pendencias.Add("Falta parâmetro sequencial de MDFe! Parâmetro 1.");
+
+            DataRow[] drPar = dtEmpresaParametros.Select("item = 48");
+            if (drPar.Length == 0)
+                pendencias.Add("Falta parâmetro do logotipo! Parâmetro 48.");
+            else
+                drLogo = drPar[0];
+        }
+
+        /// <summary>
+        /// Item 58 holds the e-mail settings as one pipe-separated string in the order server,
+        /// port, SSL flag, address, password. A missing or blank value means e-mail is not
+        /// configured. ConfigEmail changes only when the whole value is valid.
+        /// </summary>
+        private void ConferirEmail(List<string> pendencias)
+        {
+            DataRow[] drPar = dtEmpresaParametros.Select("item = 58");
+            string configuracao = drPar.Length > 0 ? drPar[0]["campo_string"].ToString() : "";
+            if (configuracao.Trim() == "")
+                return;
+
+            string[] partes = configuracao.Split('|');
+            int porta;
+            bool ssl;
+            if (partes.Length < 5 || !int.TryParse(partes[1], out porta) || !bool.TryParse(partes[2], out ssl))
+            {
+                pendencias.Add("Configuração de e-mail inválida! Parâmetro 58.");
+                return;
+            }
+
+            ConfigEmail.Smtp = partes[0];
+            ConfigEmail.Porta = porta;
+            ConfigEmail.Ssl = ssl;
+            ConfigEmail.Email = partes[3];
+            ConfigEmail.Senha = partes[4];
+        }
+
+        /// <summary>
+        /// Reads a column of the emitter row, or an empty string when there is no emitter row.
+        /// </summary>
+        private string CampoEmitente(string campo)
+        {
+            return drEmitente != null && drEmitente.Length != 0 ? drEmitente[0][campo].ToString() : "";
+        }
+
         public void VerificaCriaDiretorio(string path)
         {
             //Se já não existe 
@@ -686,9 +738,9 @@
 
         /// <summary>
         /// Resets the form to a blank manifest. The series, issuer type and mode come from the
-        /// configuration fields, and the state fields come from the emitter labels. It relies on
-        /// drEmitente holding the emitter row found in the Shown handler, because the city combos
-        /// and municipality codes are read from drEmitente[0].
+        /// configuration fields, and the state fields come from the emitter labels. The city combos
+        /// and municipality codes come from the emitter row found in the Shown handler, and are
+        /// left blank when there is no such row.
         /// </summary>
         public void LimparDados()
         {
@@ -759,22 +811,25 @@
             dtContratante.Rows.Clear();
             dtErrosXML.Rows.Clear();
             dtAvisos.Rows.Clear();
-            cbCidadeDestinatario.Items.Add(drEmitente[0]["cidade"].ToString());
+            string cidade_emitente = CampoEmitente("cidade");
+            cbCidadeDestinatario.Items.Add(cidade_emitente);
             cbCidadeDestinatario.SelectedIndex = 0;
-            cbCidadeDesc.Items.Add(drEmitente[0]["cidade"].ToString());
+            cbCidadeDesc.Items.Add(cidade_emitente);
             cbCidadeDesc.SelectedIndex = 0;
             cbUFEncerramento.Text = "SP";
             cbCidadeEncerramento.Items.Clear();
-            cbCidadeEncerramento.Items.Add(drEmitente[0]["cidade"].ToString());
+            cbCidadeEncerramento.Items.Add(cidade_emitente);
             cbCidadeEncerramento.SelectedIndex = 0;
             txtRNTCOutroProp.Enabled = false;
             btnLocalizaProprietario.Enabled = false;
             cbTpPropVeicPrinc.Enabled = false;
             // All three loading municipality codes start as the emitter's municipality, until a
             // city is picked in the destination city box.
-            codigo_municipio_carregamento1 = drEmitente[0]["codigo_municipio"].ToString();
-            codigo_municipio_carregamento2 = drEmitente[0]["codigo_municipio"].ToString();
-            codigo_municipio_carregamento3 = drEmitente[0]["codigo_municipio"].ToString();
+            // Without an emitter row they start blank.
+            string municipio_emitente = CampoEmitente("codigo_municipio");
+            codigo_municipio_carregamento1 = municipio_emitente;
+            codigo_municipio_carregamento2 = municipio_emitente;
+            codigo_municipio_carregamento3 = municipio_emitente;
             txtApoliceSeg.Text = txtApoliceSeguro.Text.Trim();
             txtAverbacaoSeg.Clear();
             protocolo_mdfe = "";
